For an ssh key the app made, there is no direct way to learn which accounts of a pc it is on, or which accounts still wait to have it taken off. The records hold the answer, but whoever wants it must compare kids, account names and key lines by hand and remember which of them ignore case. It should be possible to ask a key for both lists of account names, in the order they are kept and with no account twice. Before a key is deleted, people ought to see where it is used. What is stored stays the same.

The records here are plain holders of JSON values. A key entry has its public key line, a binding has a kid and an account name, and a waiting item has an account name and a key line. Nothing on them relates one to another. The binding's remark on its account name says that matching ignores case, but that is only prose, so each reader has to apply it again.

I know that SshPcRecords compares the kid of a binding with OrdinalIgnoreCase and compares waiting items by account and key identity. That serves its own bookkeeping of adding, dropping and moving records. The question a key list or a delete prompt has is a different one: given this key and this pc's records, which account names come out? I want that question answered once, next to the values it rests on.

I put the question on SshKeyEntry, as AccountsIn for bindings and AccountsLeftIn for waiting items, because the caller starts from a key. Whether a single record belongs to a key goes on the record itself as IsFor, since a binding is tied by kid and a waiting item by key line. Two differently named methods read better than one overloaded name, as "is on" and "still has to come off" are different facts. The alternative of storing account names in the key entry would change the saved JSON and create a second copy that could drift. Methods are not serialized, so the stored form is untouched.

For a binding the test is the kid, ignoring case. Take an entry with Id "ab12" and bindings with Key "AB12" and User "alice", Key "ab12" and User "Alice", and Key "cd34" and User "bob". Today a caller who compares with plain equality finds only "Alice", and one who forgets repeats gets the same account twice. With AccountsIn the result is one name, "alice", which is the spelling that comes first, and "bob" is left out.

For a waiting item there is no kid, so the key line has to do. That line is kept as the identity, without a name, while the entry's line probably carries the name after a space. Comparing the two as whole strings would then fail: "ssh-ed25519 AAAA" is not equal to "ssh-ed25519 AAAA laptop". The new IsFor accepts either the same line or an entry line that starts with the waiting line followed by a space, so this pair matches. The space matters, because without it "ssh-ed25519 AAAA" would also claim an entry holding "ssh-ed25519 AAAAB laptop". The comparison is ordinal, since the key material is base64, where case carries meaning.

Fresh records start with string.Empty in these fields, and two empty values would compare as equal. A blank entry would then own a blank binding, which is nonsense, so both IsFor methods ask for a non-empty kid or key line first. I do not filter null items out of the lists. Normalize in SshPcRecords skips null bindings, so these methods are meant for lists that have been through it; that it does the same for waiting items still has to be checked.

Both lists go through one small private helper that drops repeats with StringComparer.OrdinalIgnoreCase and returns a finished list. A finished list is safer than a lazy query here, because a caller may read the accounts, then delete the key and so alter the very lists it was reading from. The query methods need System.Collections.Generic and System.Linq, so I name both at the top, and the opening remark gains a sentence on what a key can now be asked.

Tests should pin the mixed-case kid, the account spelled in two cases coming once in its first spelling, and the kept order across several accounts. For waiting items they should cover an entry line with a name, one without, and a longer key that merely begins with the same characters. A blank entry against blank records should give an empty list. A round trip through JSON should show the same properties as before.

@@ -1,8 +1,11 @@
 /*
  * Holds the records kept as JSON for ssh keys: one entry per made key, a binding that ties a key's
  * kid to an account on a pc, and a waiting item holding an account and a key line still to be
- * taken off it. SshKeyBank fills the entries, and SshPcRecords keeps the other two.
+ * taken off it. SshKeyBank fills the entries, and SshPcRecords keeps the other two. An entry can
+ * be asked which accounts of a pc its key is on, and which still wait to have it taken off.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Galnevia.Client.Core.Ssh;
@@ -31,6 +34,23 @@
     /// <summary>The public key line.</summary>
     [JsonPropertyName("publicKey")]
     public string PublicKey { get; set; } = string.Empty;
+
+    /// <summary>
+    /// The accounts this key is on, going by the bindings of one pc. They come in the order
+    /// they are kept, and an account written in two cases comes once, as it is spelled first.
+    /// </summary>
+    public IReadOnlyList<string> AccountsIn(IEnumerable<SshBinding> bindings) =>
+        Accounts(bindings.Where(binding => binding.IsFor(this)).Select(binding => binding.User));
+
+    /// <summary>
+    /// The accounts that still have to have this key taken off them, going by the waiting
+    /// items of one pc. Order and spelling are as in AccountsIn.
+    /// </summary>
+    public IReadOnlyList<string> AccountsLeftIn(IEnumerable<SshPendingDetach> waiting) =>
+        Accounts(waiting.Where(item => item.IsFor(this)).Select(item => item.User));
+
+    private static IReadOnlyList<string> Accounts(IEnumerable<string> users) =>
+        users.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 }
 
 /// <summary>
@@ -51,6 +71,10 @@
     /// </summary>
     [JsonPropertyName("user")]
     public string User { get; set; } = string.Empty;
+
+    /// <summary>Whether this binding is about that key, going by the kid.</summary>
+    public bool IsFor(SshKeyEntry key) =>
+        key.Id.Length > 0 && string.Equals(Key, key.Id, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
@@ -68,4 +92,13 @@
     /// <summary>The key that should not be in there any more.</summary>
     [JsonPropertyName("publicKey")]
     public string PublicKey { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Whether this item waits for that key to go. The line here has no name, so the line of
+    /// the key may go on after a space; case counts in a key line.
+    /// </summary>
+    public bool IsFor(SshKeyEntry key) =>
+        PublicKey.Length > 0
+        && (string.Equals(key.PublicKey, PublicKey, StringComparison.Ordinal)
+            || key.PublicKey.StartsWith(PublicKey + " ", StringComparison.Ordinal));
 }
